Several B2B Wave objects write properties that nobody has set. Sales reps, VAT classes and groups, product prices and order payment updates emit null flags, amounts or dates, unset VAT timestamps go out as year 1, and empty error lists appear as empty XML elements. Two product flags and the payment update's error list are meant to be left out when unset or empty, but are not. A partial record should carry only what it knows, so that absence is not mistaken for a value. In JSON and XML alike, leave these out until set; explicit false and zero must still be written, and reading must not change.

Both serializers used here, Json.NET and XmlSerializer, honour a naming convention: for a property X they look for a public parameterless method called ShouldSerializeX that returns bool, and they skip X when it returns false. The match is purely by name. Nothing checks at compile time that such a method belongs to a real property, so a misspelled one compiles, looks right and is never consulted.

That is what happens in three places. The guard beside promote_front is called ShouldSerializepromote_font, the one beside has_variants is ShouldSerializehas_variant, and the one beside the payment update's errors is ShouldSerializeerror. Their bodies test the right property, but no property has the name each method announces. So the two flags and the error list behave as though they had no guard at all.

The other gap is properties with no guard. The comment on SalesRep says outright that it declares none, so its two nullable dates and eleven nullable flags are always candidates for output. The same holds for is_default on VATClass and VATGroup, for Price on the product price, and for order_id, is_paid, paid_amount and the date on the payment update.

What comes out depends on the format. XmlSerializer writes a null Nullable value as an element marked xsi:nil, and Json.NET by default writes the key with null. If the API client configures Json.NET to ignore nulls, the JSON side is already quieter; that still has to be checked. The XML side gains either way, and so do the VAT dates, which are not null at all.

Those VAT dates are the oddest case. created_at and updated_at on VATClass, VATGroup and VATRate are plain DateTime, so an untouched object writes 0001-01-01T00:00:00 as though it were a real timestamp. Making them DateTime? would be the purer model, but it changes the property type, and any code that assigns one to a DateTime stops compiling. I keep the type and treat DateTime.MinValue as unset. No real VAT record is created in year 1, so nothing meaningful is lost.

A payment update shows the difference well. Take order_id 42 and payment_date_xml of 5 March 2024, with nothing else set. Under Json.NET defaults the body today holds order_id 42, is_paid null, paid_amount null and payment_date "2024-03-05". With the guards it holds only order_id 42 and payment_date "2024-03-05". A receiver can no longer read the null is_paid as a request to blank that field.

The reverse case matters just as much. If is_paid is false and paid_amount is 0, both must still go out, because they are statements and not absences. The guards test HasValue and never the value itself, so false and 0 pass. The same goes for a Price of 0 and for a sales rep flag set to false, which would be easy to lose with a careless comparison against the default.

The payment date needs two guards, because one date is exposed under two members. payment_date is the text form that only JSON sees, and payment_date_xml is the DateTime? that XML writes under the element name payment_date. The convention goes by member name, not by the name in the output, so a single guard would cover only one format. Both test payment_date_xml.HasValue, and I put them together under one comment that says so.

Member names matter for Price as well. It is written as "price" in both formats through attributes, yet the guard has to be ShouldSerializePrice with the capital, because the lookup uses the C# name. The errors array next to it starts as an empty array, which XmlSerializer writes as an empty errors element on every clean price. Its guard checks for null and for length, so the element appears only when there is an error to report.

I considered setting null handling once for the whole client instead. On the JSON side that is a serializer setting, but it does nothing for XmlSerializer, does not touch a MinValue date, and would also reach classes this work is not about. Per-property attributes such as DefaultValue have similar gaps between the two formats. The convention already in use serves both with one method, so filling it in consistently is the smaller idea.

For the sales rep I place the thirteen guards together after the last property instead of after each one. The properties there are spelled out over five lines each, and interleaving would make the list hard to scan. The cost is that a new nullable property needs its guard added lower down, so the class comment says where they live. That comment has to change anyway, since its claim of having no such methods becomes false, as does the VATClass comment that says the dates are always serialized.

Compatibility looks good. No property changes name, type or default, and the convention only steers writing: a missing key or element reads back as null, or as DateTime.MinValue for the VAT dates, which is what the object held before. Order creates an empty SalesRep up front, so its XML probably loses a run of nil elements. The payment import already checks order_id.HasValue, so guarding order_id makes no difference to updates that carry an order. The three misspelled methods do get new names; they exist for the serializers and are probably not called directly.

One consequence deserves a deliberate yes. Someone who sets Price or paid_amount to null in the hope of clearing it on the other side now sends nothing for that property. I think that is right, because these types have no way to tell "clear this" from "never filled in", and the second is far more common in an import. If clearing is ever needed, it should be expressed explicitly.

Tests should serialize each of these types in both formats. A freshly created SalesRep, VATClass, VATGroup and VATRate should show none of the guarded names, and neither should a product price without a price or errors. A second set should assign false, 0 and a real date and find all of them present. For promote_front, has_variants and the payment update's errors, the test should look at the output instead of calling the guard method, since calling it directly would have passed even with the wrong name.

@@ -77,7 +77,7 @@
 
         public bool? promote_front { get; set; }
 
-        public bool ShouldSerializepromote_font()
+        public bool ShouldSerializepromote_front()
         {
             return promote_front.HasValue;
         }
@@ -129,7 +129,7 @@
 
         public bool? has_variants { get; set; }
 
-        public bool ShouldSerializehas_variant()
+        public bool ShouldSerializehas_variants()
         {
             return has_variants.HasValue;
         }
@@ -406,12 +406,22 @@
         [System.Xml.Serialization.XmlElement("price")]
         public double? Price { get; set; }
 
+        public bool ShouldSerializePrice()
+        {
+            return Price.HasValue;
+        }
+
         /// <summary>
         /// Starts as an empty array, so a new object never holds null errors.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlArrayItem("error")]
         public string[] errors { get; set; } = new string[0];
+
+        public bool ShouldSerializeerrors()
+        {
+            return errors != null && errors.Count() > 0;
+        }
     }
     #endregion
 
@@ -429,8 +439,9 @@
 
     #region Sales Reps
     /// <summary>
-    /// Declares no ShouldSerialize methods, so unlike Product none of its null flags or dates are
-    /// dropped by that convention.
+    /// The nullable dates and flags are left out while unset, so a new SalesRep writes none of
+    /// them. Their ShouldSerialize methods are kept together after the last property; a new
+    /// nullable property needs one there too.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType("sales_rep")]
@@ -551,13 +562,78 @@
             get;
             set;
         }
+
+        public bool ShouldSerializecreated_at()
+        {
+            return created_at.HasValue;
+        }
+
+        public bool ShouldSerializeupdated_at()
+        {
+            return updated_at.HasValue;
+        }
+
+        public bool ShouldSerializeis_manager()
+        {
+            return is_manager.HasValue;
+        }
+
+        public bool ShouldSerializeallow_pdf_catalog()
+        {
+            return allow_pdf_catalog.HasValue;
+        }
+
+        public bool ShouldSerializeis_active()
+        {
+            return is_active.HasValue;
+        }
+
+        public bool ShouldSerializecan_edit_order_discount()
+        {
+            return can_edit_order_discount.HasValue;
+        }
+
+        public bool ShouldSerializecan_edit_order_status()
+        {
+            return can_edit_order_status.HasValue;
+        }
+
+        public bool ShouldSerializehide_dashboard_orders()
+        {
+            return hide_dashboard_orders.HasValue;
+        }
+
+        public bool ShouldSerializecan_edit_customer()
+        {
+            return can_edit_customer.HasValue;
+        }
+
+        public bool ShouldSerializecan_view_customer_payments()
+        {
+            return can_view_customer_payments.HasValue;
+        }
+
+        public bool ShouldSerializecan_view_products()
+        {
+            return can_view_products.HasValue;
+        }
+
+        public bool ShouldSerializecan_impersonate_customer()
+        {
+            return can_impersonate_customer.HasValue;
+        }
+
+        public bool ShouldSerializereceive_email_notifications()
+        {
+            return receive_email_notifications.HasValue;
+        }
     }
     #endregion
 
     #region VAT Classes
     /// <summary>
-    /// created_at and updated_at are plain DateTime, so they are always serialized and read as
-    /// DateTime.MinValue until set.
+    /// created_at and updated_at are plain DateTime and read as DateTime.MinValue until set. That
+    /// value counts as unset and is left out of the output, here and in VATGroup and VATRate.
     /// </summary>
     [System.Xml.Serialization.XmlType("vat_class")]
     public class VATClass : B2BWaveBaseObject
@@ -568,9 +644,24 @@
 
         public bool? is_default { get; set; }
 
+        public bool ShouldSerializeis_default()
+        {
+            return is_default.HasValue;
+        }
+
         public DateTime created_at { get; set; }
 
+        public bool ShouldSerializecreated_at()
+        {
+            return created_at != DateTime.MinValue;
+        }
+
         public DateTime updated_at { get; set; }
+
+        public bool ShouldSerializeupdated_at()
+        {
+            return updated_at != DateTime.MinValue;
+        }
     }
 
     [Serializable()]
@@ -583,9 +674,24 @@
 
         public DateTime created_at { get; set; }
 
+        public bool ShouldSerializecreated_at()
+        {
+            return created_at != DateTime.MinValue;
+        }
+
         public DateTime updated_at { get; set; }
 
+        public bool ShouldSerializeupdated_at()
+        {
+            return updated_at != DateTime.MinValue;
+        }
+
         public bool? is_default { get; set; }
+
+        public bool ShouldSerializeis_default()
+        {
+            return is_default.HasValue;
+        }
     }
 
     [Serializable()]
@@ -602,7 +708,17 @@
 
         public DateTime created_at { get; set; }
 
+        public bool ShouldSerializecreated_at()
+        {
+            return created_at != DateTime.MinValue;
+        }
+
         public DateTime updated_at { get; set; }
+
+        public bool ShouldSerializeupdated_at()
+        {
+            return updated_at != DateTime.MinValue;
+        }
     }
 
     [Serializable()]
@@ -652,9 +768,24 @@
         /// </summary>
         public long? order_id { get; set; }
 
+        public bool ShouldSerializeorder_id()
+        {
+            return order_id.HasValue;
+        }
+
         public bool? is_paid { get; set; }
 
+        public bool ShouldSerializeis_paid()
+        {
+            return is_paid.HasValue;
+        }
+
         public decimal? paid_amount { get; set; }
+
+        public bool ShouldSerializepaid_amount()
+        {
+            return paid_amount.HasValue;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string payment_date
@@ -678,6 +809,20 @@
         [System.Xml.Serialization.XmlElement("payment_date")]
         public DateTime? payment_date_xml { get; set; }
 
+        /// <summary>
+        /// The convention goes by member name, so the JSON text and the XML date each need their
+        /// own method. Both depend on payment_date_xml and are left out together when it is unset.
+        /// </summary>
+        public bool ShouldSerializepayment_date()
+        {
+            return payment_date_xml.HasValue;
+        }
+
+        public bool ShouldSerializepayment_date_xml()
+        {
+            return payment_date_xml.HasValue;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public B2BWaveGenericAPIResponse response { get; set; }
 
@@ -703,7 +848,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public string[] errors { get; set; }
 
-        public bool ShouldSerializeerror()
+        public bool ShouldSerializeerrors()
         {
             return errors != null && errors.Length != 0;
         }
